The window test base reads private fields through reflection in two helpers, the one that fetches window fields and the one that raises events. Each spells out the same binding flags and lookup. If the lookup rules change, both must be changed together. The flags, the lookup and the note about misspelt names should live in one place, and both helpers should behave exactly as they do now.

Two helpers reach into private state. Get<T> calls typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), then GetValue(window) on the result, and casts it. Raise does the same lookup on source.GetType() with eventName, reads the value from source, and casts it to Delegate. The only differences are the type searched and the object read from. The flags, the chained GetField/GetValue call and the failure mode are written out twice. The comment about misspelt names sitting as a NullReferenceException sits only in Get<T>, but it applies just as much to Raise. Any later change to how private members are found would have to be repeated in both helpers, and it is easy to miss one.

I want one private static helper that takes the type to search, the field name and the target object, and returns the raw value. Get<T> passes typeof(MainWindow) and window. Raise passes source.GetType() and source. Each caller keeps its own cast and the remark that belongs only to it. Raise keeps its note that an event's backing field must be declared on the runtime type itself and is null with no subscribers. The helper gets the misspelt-name note, because it now holds the GetField call that returns null. I considered having Raise call Get<Delegate>. That does not work, because Get<T> is fixed to MainWindow and the window field, while Raise is used on the work area and its FileEvent. A type parameter is also the wrong shape, because Raise only learns the type at run time from the source object. Passing a Type keeps both uses honest.

Behaviour must stay identical, because many tests go through these helpers. Get<WorkArea>("wkaDataField") still searches MainWindow with the same flags and reads the field from window, so Work and View return what they return today. Raise(Work, "PlayBackFormClose", null, EventArgs.Empty) still looks up "PlayBackFormClose" on the runtime type of the work area, reads that field from the work area, and invokes the delegate with the two arguments. A misspelt name such as "wkaDataFeld" makes GetField return null both before and after. Calling GetValue on it still throws a NullReferenceException, so failures look the same as now. The helper adds no check that would turn that into a different exception. Such a check might be worth doing later, but it is not part of this cleanup.

The helper is private, so it adds nothing to the surface that derived test classes see. Get<T>, Item, Work, View and Raise keep their signatures, and every existing call site compiles unchanged. System.Reflection is already imported, so no new using is needed.

No new test is needed for a pure restructuring. The existing tests that open the window, select rows and raise work-area events through Raise already exercise both paths.

@@ -119,9 +119,18 @@
         /// </summary>
         protected T Get<T>(string name)
         {
+            return (T)Field(typeof(MainWindow), name, window);
+        }
+
+        /// <summary>
+        /// The value that a non-public instance field found on type holds in target.
+        /// </summary>
+        private static object Field(Type type, string name, object target)
+        {
             // GetField returns null for an unknown name, so a misspelt field shows up as a
             // NullReferenceException here.
-            return (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return field.GetValue(target);
         }
 
         protected ToolStripItem Item(string name)
@@ -170,7 +179,7 @@
         {
             // A field-like event keeps its delegate in a private field of the same name, which
             // must be declared on the runtime type itself; with no subscribers the field is null.
-            Delegate handlers = (Delegate)source.GetType().GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+            Delegate handlers = (Delegate)Field(source.GetType(), eventName, source);
             handlers.DynamicInvoke(args);
         }
 
